The four derived properties on an upload history row (IsProjectExport, IsLabOrder, IconImagePath and UploadTypeA) depend on LabOrderId and three kind flags, yet changing any of those announces only the column itself. A view bound to the icon or label can therefore keep showing the old category. When such a change moves the row to another category, listeners should be told that all four may have changed, after the column's own notification; when the category stays the same, nothing extra should be raised. The category rules should be stated once. Every value returned today, and what is stored, must stay the same.

The row has four read-only properties that are worked out, not stored: IsProjectExport, IsLabOrder, IconImagePath and UploadTypeA. Their inputs are LabOrderId, IsImageMatchExport, IsRemoteImageServiceUpload and IsImageUpload. Each of those inputs has a setter that writes its field and then calls SendPropertyChanged with its own name only. Nothing in that sequence mentions the derived properties, so a listener that watches UploadTypeA by name never hears that its value has moved.

Take a fresh row with LabOrderId null and no flag set. UploadTypeA gives "Project Export" and IconImagePath gives the package export picture. Setting IsImageUpload to true makes the label "Image Upload" and the icon the shopping cart, but the only name announced is "IsImageUpload". A grid cell bound to the label keeps "Project Export" until something else makes it read again. The online gallery upload sets exactly this flag on its history object, so the transition is an ordinary one.

The second weakness is that the rules are spread out. IsProjectExport and IsLabOrder repeat the same three-flag test and then ask opposite questions about LabOrderId. IconImagePath and UploadTypeA each walk their own chain, checking IsImageMatchExport, then IsProjectExport, then the remote flag. The four agree today, but only because each copy happens to be written compatibly. To know when to announce a change I need one answer to what the row is, and I don't want that answer to be a fifth copy.

So I introduce a private enum, UploadKind, with five members, and a private property, Kind, that returns one of them. It tests IsImageMatchExport first, then IsRemoteImageServiceUpload, then IsImageUpload. With no flag set it looks at LabOrderId: null or "0" means ProjectExport, anything else means LabOrder. The four public properties then ask Kind instead of reading the inputs themselves.

The order in Kind differs on the surface from the present chains, which ask about project export second. That is safe because IsProjectExport already returns false as soon as any of the three flags is set, so it can never compete with the remote or image upload branches. Moving it below the flags changes no answer. The orderings that matter are that image match beats everything and that remote beats image upload, and both are kept.

Two rows show this. With IsImageMatchExport and IsRemoteImageServiceUpload both true, the present chains return the export2 picture and "ImageMatch Export"; Kind yields ImageMatchExport and the results are the same. With IsRemoteImageServiceUpload and IsImageUpload both true and no match export, the label is "Remote Image Service" now, and it stays so because Kind stops at the remote test. In both rows IsProjectExport and IsLabOrder are false before and after.

The cart icon needs a little care. Today a row with only IsImageUpload set falls through to the shopping cart, the same picture a lab order gets, while its label is "Image Upload". I keep that asymmetry: IconImagePath names three kinds and leaves the cart for the remaining two. Whether an image upload deserves its own picture is a separate question, and answering it here would change what users see beyond the stale values.

For the notifications, each of the four setters records Kind just before the field write, raises its own PropertyChanged as it does now, and then passes the recorded value to a small method, SendKindChanged. That method compares it with the current Kind and, if they differ, announces the four derived names. The after-hook still runs last, so an implementation of it sees a row whose notifications have all gone out.

Comparing before and after matters because many writes don't move the row. The remote image service panel sets LabOrderId to "0" on its history object. If the row goes from null to "0" with no flag set, it is a project export both times, so only "LabOrderId" is raised. Going on from "0" to "A12" turns it into a lab order, so "LabOrderId" is followed by the four derived names. Likewise, setting IsImageUpload on a row already marked as an image match export announces nothing beyond the flag.

I considered implementing the partial hooks, such as OnLabOrderIdChanged, instead of touching the setters. A partial method can have only one implementation, so doing that here would claim hooks another part of the class may already use or want later. The hook also runs after the field has been written, so it cannot know the earlier kind by itself. Recording the kind in the setter is two extra statements, and the order is plain to read.

Another option is to raise PropertyChanged with an empty name, which tells a listener to refresh everything. That would make bound views re-read every column of the row because its label moved, and it would hide which values actually depend on the kind. Four explicit names are more precise. They can still overstate slightly: going from image upload to lab order leaves the cart icon as it was, yet IconImagePath is announced with the others. An extra read there costs little, and it is simpler than comparing four results one by one.

Existing listeners see the same first event with the same name as before, and some now receive four more. A handler that switches on the property name will ignore the new ones. One that does work on every PropertyChanged, whatever the name, would run more often when the kind changes; I expect that to be rare for this class, but it is worth checking the handlers attached to these rows. PropertyChanging is still sent once, ahead of the write, and I add no second call for the derived properties.

The mapping is untouched. Kind and the enum carry no Column attribute, just like the four properties they serve, so no stored data changes. Since the class is partial, it still has to be checked that no other part already declares Kind, UploadKind or SendKindChanged. The comment at the top of the class says the label and picture come from checking the flags directly and describes the setter order, so it has to say where the precedence lives and that four setters announce more.

A test should first pin the values: every combination of the three flags, with IsImageMatchExport also null, against LabOrderId of null, "0", "00" and "A12", comparing all four derived results with what they are today. The "00" case keeps the exact string comparison honest, since it counts as a lab order. Next, it should record the names raised by a setter. Null to "0" gives one name, "0" to "A12" gives five with "LabOrderId" first, and clearing the only flag that is set gives five as well.

@@ -5,8 +5,9 @@
  * equal, before-hook, PropertyChanging, field write, PropertyChanged, after-hook. Four read-only
  * properties carry no Column attribute and are not stored. They classify the row from
  * IsImageMatchExport, IsRemoteImageServiceUpload, IsImageUpload and LabOrderId, and IconImagePath
- * and UploadTypeA turn that classification into a picture path and a label by checking the flags
- * in a fixed precedence.
+ * and UploadTypeA turn that classification into a picture path and a label. The private Kind
+ * property holds the precedence, and the setters of those four columns also announce the
+ * read-only properties, before the after-hook, when the row moves to another kind.
  */
 using System;
 using System.Data.Linq;
@@ -99,8 +100,10 @@
 				{
 					this.OnLabOrderIdChanging(value);
 					this.SendPropertyChanging();
+					UploadKind previousKind = this.Kind;
 					this._LabOrderId = value;
 					this.SendPropertyChanged("LabOrderId");
+					this.SendKindChanged(previousKind);
 					this.OnLabOrderIdChanged();
 				}
 			}
@@ -219,8 +222,10 @@
 				{
 					this.OnIsImageMatchExportChanging(value);
 					this.SendPropertyChanging();
+					UploadKind previousKind = this.Kind;
 					this._IsImageMatchExport = value;
 					this.SendPropertyChanged("IsImageMatchExport");
+					this.SendKindChanged(previousKind);
 					this.OnIsImageMatchExportChanged();
 				}
 			}
@@ -339,8 +344,10 @@
 				{
 					this.OnIsRemoteImageServiceUploadChanging(value);
 					this.SendPropertyChanging();
+					UploadKind previousKind = this.Kind;
 					this._IsRemoteImageServiceUpload = value;
 					this.SendPropertyChanged("IsRemoteImageServiceUpload");
+					this.SendKindChanged(previousKind);
 					this.OnIsRemoteImageServiceUploadChanged();
 				}
 			}
@@ -359,8 +366,10 @@
 				{
 					this.OnIsImageUploadChanging(value);
 					this.SendPropertyChanging();
+					UploadKind previousKind = this.Kind;
 					this._IsImageUpload = value;
 					this.SendPropertyChanged("IsImageUpload");
+					this.SendKindChanged(previousKind);
 					this.OnIsImageUploadChanged();
 				}
 			}
@@ -500,6 +509,53 @@
 		partial void OnCommentsChanging(string value);
 		partial void OnCommentsChanged();
         #endregion
+        private enum UploadKind
+        {
+            ImageMatchExport,
+            RemoteImageService,
+            ImageUpload,
+            ProjectExport,
+            LabOrder
+        }
+
+        /// <summary>
+        /// The only place that classifies the row. Any set flag outranks LabOrderId, and the flags
+        /// rank in the order tested here, so a row with both IsImageMatchExport and
+        /// IsRemoteImageServiceUpload true is an image-match export.
+        /// </summary>
+        private UploadKind Kind
+        {
+            get
+            {
+                // Comparing the nullable IsImageMatchExport with == true makes null count as false.
+                if (this.IsImageMatchExport == true)
+                    return UploadKind.ImageMatchExport;
+                if (this.IsRemoteImageServiceUpload)
+                    return UploadKind.RemoteImageService;
+                if (this.IsImageUpload)
+                    return UploadKind.ImageUpload;
+                // The test is an exact string match, so only null and "0" are excluded; "00", for
+                // instance, counts as a lab order.
+                if (this.LabOrderId == null || this.LabOrderId == "0")
+                    return UploadKind.ProjectExport;
+                return UploadKind.LabOrder;
+            }
+        }
+
+        /// <summary>
+        /// Called after a field that feeds Kind is written, with the kind from just before the
+        /// write; announces the computed properties only if the row moved to another kind.
+        /// </summary>
+        private void SendKindChanged(UploadKind previousKind)
+        {
+            if (this.Kind == previousKind)
+                return;
+            this.SendPropertyChanged("IsProjectExport");
+            this.SendPropertyChanged("IsLabOrder");
+            this.SendPropertyChanged("IconImagePath");
+            this.SendPropertyChanged("UploadTypeA");
+        }
+
         /// <summary>
         /// True only for a row with none of the three kind flags set and a LabOrderId that is null
         /// or "0". Example: IsImageMatchExport null, both bool flags false and LabOrderId "0" gives
@@ -509,14 +565,7 @@
         {
             get 
             {
-                // Comparing the nullable IsImageMatchExport with == true makes null count as
-                // false; any flag that is set rules the row out.
-                if (this.IsImageMatchExport==true || this.IsRemoteImageServiceUpload == true || this.IsImageUpload == true)
-                    return false;
-                if (LabOrderId == null || LabOrderId == "0")
-                    return true;
-                return false;
-
+                return this.Kind == UploadKind.ProjectExport;
             }
         }
 
@@ -528,13 +577,7 @@
         {
             get
             {
-                if (this.IsImageMatchExport == true || this.IsRemoteImageServiceUpload == true || this.IsImageUpload == true)
-                    return false;
-                // The test is an exact string match, so only null and "0" are excluded; "00", for
-                // instance, counts as a lab order.
-                if (LabOrderId != null && LabOrderId != "0")
-                    return true;
-                return false;
+                return this.Kind == UploadKind.LabOrder;
             }
         }
 
@@ -546,18 +589,16 @@
         /// </summary>
         public string IconImagePath { 
             get {
-
-                // Checked first, so a row with both IsImageMatchExport and
-                // IsRemoteImageServiceUpload true shows the export icon.
-                if (this.IsImageMatchExport == true)
+                UploadKind kind = this.Kind;
+                if (kind == UploadKind.ImageMatchExport)
                 {
                     return " ..\\..\\Images\\export2.png";
                 }
-                else if (IsProjectExport)
+                else if (kind == UploadKind.ProjectExport)
                 {
                     return " ..\\..\\Images\\package_export_48.png";
                 }
-                else if (this.IsRemoteImageServiceUpload)
+                else if (kind == UploadKind.RemoteImageService)
                 {
                     return " ..\\..\\Resources\\image_service_selected.png";
                 }
@@ -574,25 +615,24 @@
         public string UploadTypeA {
             get
             {
-                if (this.IsImageMatchExport == true)
+                UploadKind kind = this.Kind;
+                if (kind == UploadKind.ImageMatchExport)
                 {
                     return "ImageMatch Export";
                 }
-                else if (IsProjectExport)
+                else if (kind == UploadKind.ProjectExport)
                 {
                     return "Project Export";
                 }
-                else if (this.IsRemoteImageServiceUpload)
+                else if (kind == UploadKind.RemoteImageService)
                 {
                     return "Remote Image Service";
                 }
-                else if (this.IsImageUpload)
+                else if (kind == UploadKind.ImageUpload)
                 {
                     return "Image Upload";
                 }
-                // Reached only when no flag is set and IsProjectExport is false, which by the
-                // tests above means LabOrderId is neither null nor "0", so this branch matches
-                // exactly the rows where IsLabOrder is true.
+                // Only UploadKind.LabOrder is left, exactly the rows where IsLabOrder is true.
                 return "Lab Order";
             }
 
